When no ProductUri is set and it has to be derived from the ApplicationUri, the result can be wrong. A configured manufacturer name is ignored if the entry assembly supplies a company, so ProductUri and ManufacturerName contradict each other. If the manufacturer name contains the host name, part of it ends up in the URI twice. Host names written in a different case are replaced only at their first occurrence. The derived ProductUri should carry the manufacturer name the server actually reports, inserted once for every occurrence of the host name, whatever its case. Explicitly set ProductUri values must stay as they are.

The fallback for ProductUri starts from ApplicationUri and swaps the machine's host name for the manufacturer name, with spaces turned into underscores. It runs only when ProductUri is still empty after the application and the configuration have been consulted. The intent is clear from the comment's own example, where "urn:myhost:Server" and "My Maker" give "urn:My_Maker:Server". Two separate mistakes keep it from doing that reliably: it picks the manufacturer name too early, and it searches the URI twice.

The first mistake is in how the name is chosen. The expression takes ManufacturerName first and turns to serverSettings.ManufacturerName only when the property is null. At that moment the property holds whatever the assembly scan left there, and the configured value is applied only further down, after the endpoints have received their ProductUri. So whenever the scan has found a company, the configured name loses here and wins later. Take "urn:myhost:Server" on host "myhost", a scanned company "Builder" and a configured "My Maker". Today ProductUri becomes "urn:Builder:Server" while ManufacturerName ends up as "My Maker".

An empty company text makes this worse, because the null-coalescing operator accepts an empty string. With the same URI and a configured "My Maker", an empty scanned value gives "urn::Server", even though a perfectly good name is configured. The later override uses string.IsNullOrEmpty and gets this right, so the two rules disagree about what counts as a missing name. There should be a single rule, and the later one is the sound one.

The second mistake is the double search. The first pass is a case-sensitive Replace over the whole string, and the second walks the already modified string looking for the host name in any case. If the manufacturer name contains the host name, the second pass finds the text that the first has just inserted. With host "plant", manufacturer "Plant Works" and "urn:plant:Server", the first pass yields "urn:Plant_Works:Server". The second then matches "Plant" at index 4 and produces "urn:Plant_Works_Works:Server". The right answer is the intermediate string.

The same second pass stops at its first match, which leaves an inconsistency of its own. An exact-case host name is replaced everywhere, but "urn:MYHOST:Server:MYHOST" on host "myhost" with "My Maker" becomes "urn:My_Maker:Server:MYHOST". I see no reason for letter case to decide how many occurrences are handled, so every occurrence should be treated alike, and that last URI should come out as "urn:My_Maker:Server:My_Maker".

For the name, I move the configured override of ManufacturerName ahead of the ProductUri derivation and drop it from the later group. Swapping the operands inside the manufacturer expression would also help, but it would keep two places deciding the same thing, and an empty configured string would still need special care. With the property settled first, the derivation simply reads it. The final ManufacturerName is the same as today, since the conditional itself is unchanged and the derivation never assigns that property. The other configured values stay where they are, because nothing in the derivation reads them.

For the search, I want one left-to-right pass over the original URI that copies the text between matches and never looks at what it has inserted. Skipping the second pass whenever the first one hit something would cure the repeated text, but a URI that mixes cases would then keep its other spellings. A case-insensitive string.Replace overload exists only on newer runtimes, and I would have to check the target framework before relying on it. A regular expression would need escaping for both the host name and any dollar sign in the manufacturer name. A small private method built on IndexOf with OrdinalIgnoreCase and a StringBuilder is plain, and it keeps the ordinal comparison that the second pass already uses.

There are a few edges to settle. An empty host name would make IndexOf match forever without advancing, so the method treats it as no match and returns the URI unchanged; today the plain Replace would throw on it, though a machine without a name is hardly a practical case. When there is no manufacturer name from any source, the host name is simply removed, exactly as now. I also keep matching inside longer words, because tightening that would change URIs beyond the faults at hand.

The corrected value is visible outside. Each endpoint's server description receives ProductUri, and ServerManager copies both ProductUri and ManufacturerName into the server's BuildInfo, which is where the contradiction can be seen today. Installations that hit one of these cases will report a different ProductUri afterwards, and that is the purpose. An installation with an explicit ProductUri never enters the fallback, and the ordinary "urn:myhost:Server" case with a single manufacturer source gives the same string as before.

Tests should pin down the configured name winning over both a non-empty and an empty scanned company, with the endpoints carrying the same ProductUri as the settings. They should also cover a manufacturer name that contains the host name, two occurrences in differing case, and a URI without the host name, which must come back unchanged. Since the host name comes from Dns.GetHostName, a test has to build its URIs and manufacturer names from that call rather than from fixed text.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using NormeTra.UaSchema;
 using NormeTra.UaBase;
 using System.IO;
@@ -138,6 +139,10 @@
                 }
             }
 
+            // The configured manufacturer name is applied ahead of the other configured values,
+            // because ProductUri may be derived from it.
+            ManufacturerName = string.IsNullOrEmpty(serverSettings.ManufacturerName) ? ManufacturerName : serverSettings.ManufacturerName;
+
             // ProductUri comes from the application, then from the configuration, and only then is
             // derived from ApplicationUri.
             ProductUri = application.ProductUri;
@@ -149,36 +154,12 @@
             
             if (string.IsNullOrEmpty(ProductUri))
             {
-                // The host name inside ApplicationUri is replaced by the manufacturer name, with
-                // spaces turned into underscores. For example, "urn:myhost:Server" with host
-                // "myhost" and manufacturer "My Maker" becomes "urn:My_Maker:Server".
-                ProductUri           = application.ApplicationUri;
-                var name             = Dns.GetHostName();
-                // ManufacturerName is still null when the assembly scan was skipped, so the
-                // configured name is used instead.
-                var manufacturer     = (ManufacturerName ?? serverSettings.ManufacturerName ?? string.Empty).Replace(' ', '_');
-
-                // This first pass is case-sensitive and replaces every occurrence.
-                if (ProductUri.Contains(name))
-                {
-                    ProductUri = ProductUri.Replace(name, manufacturer);
-                }
-
-                var upperCaseName = Dns.GetHostName().ToUpperInvariant();
-
-                // This second pass ignores case and replaces only the first match. It catches host
-                // names written in a different case, such as "urn:MYHOST:Server".
-                for (int ii = 0; ii < ProductUri.Length; ii++)
-                {
-                    if (ProductUri.Substring(ii).StartsWith(upperCaseName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var start = ProductUri;
-                        ProductUri = start.Substring(0, ii);
-                        ProductUri += manufacturer;
-                        ProductUri += start.Substring(ii + upperCaseName.Length);
-                        break;
-                    }
-                }
+                // Every occurrence of the host name inside ApplicationUri, in whatever case, is
+                // replaced by the manufacturer name, with spaces turned into underscores. For
+                // example, "urn:myhost:Server" with host "myhost" and manufacturer "My Maker"
+                // becomes "urn:My_Maker:Server".
+                var manufacturer     = (ManufacturerName ?? string.Empty).Replace(' ', '_');
+                ProductUri           = ReplaceHostName(application.ApplicationUri, Dns.GetHostName(), manufacturer);
             }
 
             // The build date falls back to the last write time of the entry assembly's file, in
@@ -204,9 +185,9 @@
                 endpoint.Server.ProductUri = ProductUri;
             }
 
-            // Any non-empty configured value replaces the value derived above.
+            // Any other non-empty configured value replaces the value derived above. The
+            // manufacturer name has already been settled before ProductUri.
             ProductName            = string.IsNullOrEmpty(serverSettings.ProductName)       ? ProductName       : serverSettings.ProductName;
-            ManufacturerName       = string.IsNullOrEmpty(serverSettings.ManufacturerName)  ? ManufacturerName  : serverSettings.ManufacturerName;
             SoftwareVersion        = string.IsNullOrEmpty(serverSettings.SoftwareVersion)   ? SoftwareVersion   : serverSettings.SoftwareVersion;
             BuildNumber            = string.IsNullOrEmpty(serverSettings.BuildNumber)       ? BuildNumber       : serverSettings.BuildNumber;
             BuildDate              = serverSettings.BuildDate == DateTime.MinValue          ? BuildDate         : serverSettings.BuildDate;
@@ -302,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the host name, ignoring case. Inserted text is never searched
+        /// again, so the replacement may itself contain the host name. An empty host name matches nothing.
+        /// </summary>
+        private static string ReplaceHostName(string uri, string hostName, string replacement)
+        {
+            var result   = new StringBuilder();
+            int position = 0;
+            int match    = hostName.Length == 0 ? -1 : uri.IndexOf(hostName, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                result.Append(uri, position, match - position);
+                result.Append(replacement);
+                position = match + hostName.Length;
+                match    = uri.IndexOf(hostName, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(uri, position, uri.Length - position);
+            return result.ToString();
+        }
+
         public string   ProductUri              { get; set; }
         public string   ProductName             { get; set; }
         public string   ManufacturerName        { get; set; }
